When the test app's setup goes wrong, the run hardly says why: a refused certificate leaves no trace, and a failed login reports only that true was expected. Both failures should explain themselves, so a broken run can be diagnosed without a debugger.

TrustPortalAuthority answers with a bare boolean. If the policy errors are anything but chain errors alone, it returns whether there were none; otherwise it rebuilds the chain against the portal's authority and returns the result of Build. In both cases the reason for a false is known at that moment, in errors or in own.ChainStatus, and is then dropped. LogIn has a similar gap: Assert.True on IsLogin without a message prints only the expected and actual booleans, though the account and the current screen are at hand.

The verdicts themselves must stay exactly as they are; only the explanation is new. I route both refusals through one small helper that writes the subject and the reason to standard error and returns false. Throwing from the callback would carry the text further, but it would change what the app sees on a refused connection, and the app's own error handling is part of what the tests exercise. Standard error also suits a static class, which has no test output helper to write to. Depending on the runner's verbosity, that output may need to be switched on to be seen.

Take a certificate with subject CN=portal.example and RemoteCertificateNameMismatch. Today the callback returns false silently; afterwards it still returns false, and writes "Portal trust: refused CN=portal.example: RemoteCertificateNameMismatch". If the chain fails because the certificate has expired, the reason lists NotTimeValid, along with any other status the chain reports. An accepted certificate writes nothing. The peer may present no certificate at all, so the helper has to cope with null and says "no certificate" instead.

For the login, the message names the generated mail address and the type of the current screen, or "none" if there is no screen. It has to be built before AndroidHost.Back, while the screen that handled the link is probably still current. The password stays out of it. The tests that call LogIn get the same account name back as before. No new test seems necessary, but forcing a name mismatch once by hand would confirm the wording.

@@ -39,13 +39,26 @@
 
         static bool TrustPortalAuthority(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
+            if (errors == SslPolicyErrors.None)
+                return true;
             if (errors != SslPolicyErrors.RemoteCertificateChainErrors)
-                return errors == SslPolicyErrors.None;
+                return Refuse(certificate, errors.ToString());
             using var own = new X509Chain();
             own.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
             own.ChainPolicy.CustomTrustStore.Add(Portal.TlsTunnel.Authority);
             own.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            return own.Build(new X509Certificate2(certificate));
+            if (own.Build(new X509Certificate2(certificate)))
+                return true;
+            return Refuse(certificate, string.Join(", ", Array.ConvertAll(own.ChainStatus, s => s.Status)));
+        }
+
+        /// <summary>
+        /// Refuses a certificate and says why on standard error, as the callback's answer carries no reason.
+        /// </summary>
+        static bool Refuse(X509Certificate certificate, string reason)
+        {
+            Console.Error.WriteLine("Portal trust: refused " + (certificate?.Subject ?? "no certificate") + ": " + reason);
+            return false;
         }
 
         /// <summary>
@@ -78,7 +91,9 @@
             US.RegisterEmail(mail, "secret1", "device", US.GetAppSourceAsString(), "os", "1.0");
             Open("RegisterViewController");
             AndroidHost.Link("hybrid:DoLoginAction?account_name=" + Uri.EscapeDataString(mail) + "&password=secret1");
-            Assert.True(ProfileShelfManager.Instance.My.IsLogin);
+            Assert.True(ProfileShelfManager.Instance.My.IsLogin,
+                "Login of " + mail + " left the app logged out; current screen: "
+                + (AndroidHost.Current?.GetType().Name ?? "none"));
             AndroidHost.Back();
             return ProfileShelfManager.Instance.My.AccountName;
         }
